Fetching all package languages from SVM cannot be stopped once it has begun: the client is always created with a token that never cancels, so an operator who gives up on a slow server has to wait it out. Callers should be able to pass a cancellation token, optionally, to both public methods. A cancelled fetch should still return a response with the cancellation in its Error, close with the progress message "Fetching all package languages from SVM cancelled." instead of the completed text, and not be logged as a fault. Callers that pass no token must see no difference.

GetAllPackageLanguages creates its SvmClient with CancellationToken.None, and neither it nor ExecuteTaskAsync takes a token. The client's constructor already has a slot for one, so the ability to stop is refused here, in the task, and not further down. A caller that wants to abandon a slow language fetch has nothing to hand over and can only await the result.

The smallest honest opening is a trailing optional CancellationToken on both methods, passed from ExecuteTaskAsync to the helper and from there to the client. I know that the SVM action calls ExecuteTaskAsync<T>(settings, ReportMessage) and returns what it gets. With an optional last parameter that call still compiles as it stands and receives a token that can never be cancelled, which is what CancellationToken.None gives it now. I spell the default as default(CancellationToken), since I am not certain which language version the project is set to.

Next comes the question of what a cancelled fetch looks like to the caller. Letting OperationCanceledException escape would be the usual .NET habit, but these methods promise that an exception comes back in the Error of a Response, and a caller written to that promise probably has no catch of its own. So I keep the promise: the cancellation travels in Error like any other exception. What differs is the log. Somebody pressing stop is not a fault, and recording it through LogException would bury real failures, so the helper gets a separate catch that returns without logging.

That catch must be narrow. An OperationCanceledException can also arise when nobody asked for it; a request timeout inside the client may well surface that way. I therefore filter on cancellationToken.IsCancellationRequested. When the filter is false the exception falls through to the general catch and is logged as it is today. With the default token the filter is always false, so existing callers cannot reach the new branch at all.

Progress messages need care too. The closing text in ExecuteTaskAsync depends only on whether the response is null, so an error response is announced as completed. If I left that alone, a cancelled fetch would tell the operator that it had completed, which is plainly misleading for an action they just stopped. I add a check ahead of it: if the token has been cancelled and the response's Error holds an OperationCanceledException, the cancelled text is reported and the response returned. Other error responses keep the completed wording, because changing it would alter what present callers see; the comment there is reworded so that it stays true.

Take a token that is already cancelled when ExecuteTaskAsync is called. Today there is no way to pass it, and the fetch simply runs to its end. With the change, the started message goes out, the helper throws at ThrowIfCancellationRequested before any client is created, its own catch turns that into a Response, and the cancelled message follows. Now take a token cancelled just after the languages have arrived: IsCancellationRequested is true but Error is null, so the result is returned and reported as completed. Both conditions are needed for that reason; looking at the token alone would mislabel a good result.

One thing still has to be checked in SvmClient: that it really observes the token during the request, and how it reports being stopped. If it catches the cancellation and returns it unwrapped in Error, the check in ExecuteTaskAsync covers that as well. If it wraps it in some other exception, the fetch would still stop but be announced as completed.

Tests should pin down the pre-cancelled case: exactly two messages, started then cancelled, a non-null response, an OperationCanceledException in Error, and nothing logged. A second test should call without a token and confirm the started and completed messages as before. The filter deserves a case of its own, with an OperationCanceledException raised while the token is not cancelled, which must still be logged; that probably needs some means of substituting the client, since the helper creates it directly.

@@ -3,7 +3,9 @@
  * type T, with start and end messages around the call. ExecuteTaskAsync calls the public
  * GetAllPackageLanguages, which creates a new SvmClient and returns the client's Response. Both
  * methods log any exception and return a Response carrying it in Error. Failure is thus normally a
- * non-null Response whose Error must be inspected.
+ * non-null Response whose Error must be inspected. Both also take an optional CancellationToken for
+ * the client; a cancellation requested through it comes back in Error as well, but
+ * GetAllPackageLanguages does not log it and ExecuteTaskAsync reports it with a message of its own.
  */
 using System;
 using System.Threading;
@@ -19,17 +21,27 @@
     public class GetAllLanguagesDetailsFromSvmTask
     {
         public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings,
-            Action<string> reportMessage)
+            Action<string> reportMessage,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching all package languages from SVM started.");
 
-                var response = await GetAllPackageLanguages<T>(settings);
+                var response = await GetAllPackageLanguages<T>(settings, cancellationToken);
 
-                // Only a null Response leads to the failure text here. The helper's error response
-                // is non-null and is reported as completed, so callers should read Error to detect
-                // failure.
+                // Both conditions matter: a fetch that finished before the token was cancelled is
+                // still a completed one.
+                if (cancellationToken.IsCancellationRequested
+                    && response?.Error?.Exception is OperationCanceledException)
+                {
+                    reportMessage("Fetching all package languages from SVM cancelled.");
+                    return response;
+                }
+
+                // Only a null Response leads to the failure text here. Any other error response of
+                // the helper is non-null and is reported as completed, so callers should read Error
+                // to detect failure.
                 reportMessage(response != null
                     ? "Fetching all package languages from SVM completed."
                     : "Fetching all package languages from SVM failed.");
@@ -44,16 +56,26 @@
             }
         }
 
-        public async Task<Response<SvmDataResult<T>>> GetAllPackageLanguages<T>(IPatchPublisherSettings settings)
+        public async Task<Response<SvmDataResult<T>>> GetAllPackageLanguages<T>(IPatchPublisherSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                // A token that is already cancelled ends the fetch before a client is created.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var svmClient = new SvmClient(settings, cancellationToken);
                 // No request context is passed, so which languages are returned is decided by the
                 // client and the settings.
                 var response = await svmClient.GetAllPackageLanguages<T>();
 
                 return response;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a fault. A cancellation that
+                // nobody requested fails the filter and is logged below.
+                return new Response<SvmDataResult<T>>() { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
             catch (Exception exception)
             {
